SQL text atoms lose parameter values that are not plain text. An input value stored in the execution collection as a number, date or byte array reaches the database as NULL with no error, and a binary or timestamp output value is stored as "System.Byte[]", so a later statement cannot use it. Such inputs should arrive as the declared parameter type. Binary and timestamp values should travel as Base64 text in both directions, with byte arrays also accepted as input. A value that does not fit its type should fail as an executor execution error naming the parameter. Other text inputs, other outputs and missing values should behave as they do now.

The trouble starts where an input value is taken from the execution collection. Both the Input and the InputOutput case read it with an "as string" cast and test the result for null. The cast yields null for a missing entry, but also for an integer, a date or a byte array that is really there. Both situations end in DBNull.Value, so a value somebody supplied becomes NULL and nobody is told.

A concrete input shows it. Take an Int32 parameter whose Name is "id", with the boxed integer 42 stored under that key. Today pickUp["id"] as string is null, so DBNull.Value is bound, and a statement that compares a column with that parameter most likely matches nothing. With the conversion in place, the value is recognised as present and non-text, goes through Convert.ToInt32, and 42 is bound. The text "42" in the same slot is bound as the string "42" both before and after.

The output side has a matching fault. Every output value is stored with ToString(), which is fine for numbers and text but useless for a byte array. A timestamp output with the bytes 0, 0, 0, 0, 0, 0, 7, 209 is stored as "System.Byte[]", and its content is gone. Under the new behaviour the stored text is "AAAAAAAAB9E=", which decodes to the same eight bytes when it is used as a Binary or TimeStamp input.

These two faults belong together because one Hashtable serves both directions. Values are read from context.Parameters.ExecutionCollection when the command is built, and output values go back under the same Name. Reading a row's timestamp in one statement and passing it to the next as a concurrency check is the natural use, and it needs the output form and the input form to agree. Repairing only one end would leave that broken.

The smallest repair would be to drop the cast and bind whatever object the collection holds. I decide against it because the outcome then depends on how each provider coerces a mismatched object. This class builds provider-neutral commands, and the declared type is already available on the ParameterData. Converting to that type here gives the provider a value that matches the DbType it has been told to expect.

Text is the exception, and a deliberate one. Strings are what works today, and the provider does their conversion. If I parsed them here with the invariant culture, a date or decimal written in the server's own format could change meaning or start failing. So a string for any type other than Binary and TimeStamp is returned untouched, before any conversion code is reached.

For those two types text has to be interpreted, since a plain string is probably rejected by the provider when the parameter is declared as DbType.Binary. I pick Base64 over hexadecimal for two reasons. The framework converts it in both directions with a single call, and it is the usual form for binary content in XML. Accepting both notations would be ambiguous, because a short text such as "0x0A" is also valid Base64, so I settle on one.

Non-text values are converted with the invariant culture, so a result does not depend on the thread that runs the atom. Char and String parameters, and any unknown type, receive text. Here a byte array becomes Base64 instead of its type name, and a date gets the invariant month-first form. Whoever wants another date layout in a text parameter can still supply the string directly, and it passes through as is.

Conversion can fail, and that must not look like success. A Guid given for an Int32 parameter is bound as NULL today; afterwards Convert.ToInt32 throws an InvalidCastException. Malformed Base64 throws a FormatException, and a number too large for its type an OverflowException. Letting these escape raw would expose callers to exception types they probably do not expect from an executor, so they are wrapped in ExecutorExecutionException with the atom's name, the type this class already uses when the database call fails.

Inside that wrapper I place an ArgumentException whose message names the parameter and its declared type, with the conversion error as its cause. An atom can carry many parameters, and "Specified cast is not valid" on its own does not help anyone find the wrong one. The message leaves the value out, because parameter contents may be sensitive and the name and type are enough to locate the mistake.

Absent values need care so that they keep their meaning. A missing key gives null from the Hashtable, and an entry may also hold DBNull itself, which the old cast turned into null as well. Both still lead to DBNull.Value. An empty string for a Binary parameter decodes to an empty array, which is a sensible reading, while an empty string for a text parameter stays an empty string.

On the output side only byte arrays get special treatment. Everything else still goes through ToString(), including a NULL result, where DBNull gives an empty string as before. I leave the current-culture formatting of output numbers alone, since pages or later atoms may already depend on it. Replacing an existing entry or adding a new one under data.Name also works the same way.

The code can stay small in the main method. The Input and InputOutput cases hold the same lookup and null test, so both can call one private routine, and the shared string local is no longer needed. The constructor signature is left alone, so the configuration class that creates this executor with new SQLExecutor(data) is unaffected. The comment saying that non-string values are sent as DBNull becomes false and has to go, and the file header should mention the Base64 convention.

Tests should pin down the boundaries. An integer, a date and a byte array should each arrive with the declared type, and text for an Int32 or DateTime parameter should arrive unmodified. A missing entry and a DBNull entry should both give DBNull.Value. A timestamp output should survive being fed back as an input, and an InputOutput parameter should accept the same forms as an Input one. An unsuitable value should raise ExecutorExecutionException with the parameter's name in the inner message, before the command is run.

@@ -2,13 +2,15 @@
  * Runs a configured SQL text statement for an atom through the Enterprise Library Database
  * abstraction. The constructor stores the statement and creates the database from a named
  * connection string. Execute builds a provider-neutral DbCommand and binds the atom's parameters,
- * with input values drawn from the context's execution collection. It then either executes without
- * output or feeds the result set and output parameters through the generator.
+ * with input values drawn from the context's execution collection and converted to the declared
+ * parameter type. Binary values travel through that collection as Base64 text. It then either
+ * executes without output or feeds the result set and output parameters through the generator.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -56,6 +58,14 @@
         #endregion
 
         #region IExecutor members
+        /// <summary>
+        /// Text in the execution collection is handed to the provider as it stands, except for
+        /// Binary and TimeStamp parameters, where it is read as Base64. Any other value is
+        /// converted to the declared parameter type first.
+        /// </summary>
+        /// <exception cref="ExecutorExecutionException">
+        /// An input value does not fit its declared type, or the database call fails.
+        /// </exception>
         public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
         {
             Hashtable pickUp = context.Parameters.ExecutionCollection;
@@ -64,8 +74,6 @@
             // CreateParameter match its provider.
             DbCommand command = database.GetSqlStringCommand(this.sql);
             command.CommandType = CommandType.Text;
-
-            string value = null;
 
             foreach (ParameterData data in atom.Parameters)
             {
@@ -81,25 +89,16 @@
                     case ParameterDirection.Input:
                         parameter.Direction = System.Data.ParameterDirection.Input;
 
-                        // Keyed by the parameter's Name, not by ParameterName. Missing or
-                        // non-string values are sent as DBNull.
-                        value = pickUp[data.Name] as string;
-
-                        if (value != null)
-                            parameter.Value = value;
-                        else
-                            parameter.Value = DBNull.Value;
+                        // Only missing or null values are sent as DBNull. A value that cannot
+                        // be converted stops the atom before the command runs.
+                        parameter.Value = GetInputValue(atom, data, pickUp);
                         break;
                     case ParameterDirection.Output:
                         parameter.Direction = System.Data.ParameterDirection.Output;
                         break;
                     case ParameterDirection.InputOutput:
                         parameter.Direction = System.Data.ParameterDirection.InputOutput;
-                        value = pickUp[data.Name] as string;
-                        if (value != null)
-                            parameter.Value = value;
-                        else
-                            parameter.Value = DBNull.Value;
+                        parameter.Value = GetInputValue(atom, data, pickUp);
                         break;
                     case ParameterDirection.Return:
                         parameter.Direction = System.Data.ParameterDirection.ReturnValue;
@@ -148,11 +147,14 @@
                         if (data.Direction == ParameterDirection.Output || data.Direction == ParameterDirection.InputOutput || data.Direction == ParameterDirection.Return)
                         {
                             // Output values are read after the query completes and stored as
-                            // strings, replacing any existing entry with the same Name.
+                            // strings, replacing any existing entry with the same Name. Binary
+                            // values are stored in the form that a binary input accepts.
+                            string text = GetOutputText(command.Parameters[data.ParameterName].Value);
+
                             if (executionCollection.ContainsKey(data.Name))
-                                executionCollection[data.Name] = command.Parameters[data.ParameterName].Value.ToString();
+                                executionCollection[data.Name] = text;
                             else
-                                executionCollection.Add(data.Name, command.Parameters[data.ParameterName].Value.ToString());
+                                executionCollection.Add(data.Name, text);
                         }
                     }
 
@@ -172,6 +174,46 @@
         #endregion
 
         /// <summary>
+        /// Returns the value to bind for an input parameter. The collection is keyed by the
+        /// parameter's Name, not by ParameterName. Missing entries, null and DBNull are sent as
+        /// DBNull.
+        /// </summary>
+        /// <exception cref="ExecutorExecutionException">
+        /// The value cannot be converted to the declared type. The inner exception names the
+        /// parameter.
+        /// </exception>
+        private object GetInputValue(AtomData atom, ParameterData data, Hashtable values)
+        {
+            object value = values[data.Name];
+
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+
+            bool isBinary = data.Type == ParameterTypeType.Binary || data.Type == ParameterTypeType.TimeStamp;
+
+            // The provider converts text to the non-binary types itself, so that text is passed on
+            // unchanged.
+            if (value is string && !isBinary)
+                return value;
+
+            try
+            {
+                return ConvertToDeclaredType(value, data.Type);
+            }
+            catch (Exception e)
+            {
+                // The value itself is left out of the message, as it may be sensitive.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value of parameter '{0}' cannot be converted to {1}.",
+                    data.Name,
+                    data.Type);
+
+                throw new ExecutorExecutionException(atom.Name, new ArgumentException(message, e));
+            }
+        }
+
+        /// <summary>
         /// Char maps to StringFixedLength, both Double and Float map to Double, TimeStamp maps to
         /// Binary, and unknown types map to String.
         /// </summary>
@@ -224,6 +266,55 @@
         }
 
         /// <summary>
+        /// Converts a value to the .NET type behind the declared parameter type, using the
+        /// invariant culture. Binary and TimeStamp take a byte array or Base64 text. Char, String
+        /// and unknown types give text, with byte arrays written as Base64.
+        /// </summary>
+        private object ConvertToDeclaredType(object value, ParameterTypeType type)
+        {
+            switch (type)
+            {
+                case ParameterTypeType.Binary:
+                case ParameterTypeType.TimeStamp:
+                    string encoded = value as string;
+                    if (encoded != null)
+                        return Convert.FromBase64String(encoded);
+                    return (byte[])value;
+
+                case ParameterTypeType.Boolean:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Byte:
+                    return Convert.ToByte(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.DateTime:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Double:
+                case ParameterTypeType.Float:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Int16:
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Int32:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                case ParameterTypeType.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                default:
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                        return Convert.ToBase64String(bytes);
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Maps the configuration direction to the ADO.NET one, falling back to Input for unknown
         /// values.
         /// </summary>
@@ -247,5 +338,19 @@
                     return System.Data.ParameterDirection.Input;
             }
         }
+
+        /// <summary>
+        /// Returns the text stored for an output value. Byte arrays become Base64, so that a later
+        /// Binary or TimeStamp input can read them back. A database null gives an empty string.
+        /// </summary>
+        private string GetOutputText(object value)
+        {
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            return value.ToString();
+        }
     }
 }
